An indicator announces every change the moment it happens. When code alters several settings in one go, listeners are called again and again for intermediate states, and an availability that flips and flips back is announced twice although nothing changed in the end.

Let a caller group several changes to an indicator. Within the group, property values update at once, but listeners hear only at the end: each event at most once, in the order first triggered, and availability only if it really differs from before. Groups may nest. Without a group, events must arrive exactly as today.

The indicator has six change events, and all of them fire immediately. `SetIndicatorAvailable` stores the new value and invokes `IndicatorAvailableChanged` on the next line. The handlers set up in `BindEvents` do the same for the adjustments: the level's three events are passed straight on as three indicator events, and a single change of the frequency's performance string raises both `WaveFileStringChanged` and `IsVoiceChanged`. There is no point at which a caller can say that more is coming.

That is fine for one user action and awkward for a batch. Known callers recalculate availability together with the enabled position, and the product base class implements `Increment`, `Decrement` and `Reset` on top of these adjustments. A piece of code that recalculates availability, resets the level and picks another frequency probably makes a screen refresh several times, and some of those refreshes see a half-finished combination.

Take availability first, because its values can be followed exactly. Suppose it is true and a recalculation sets it to false, then a later rule sets it back to true. Under the present lines the equality check passes both times, so `IndicatorAvailableChanged` is raised twice, and a listener hides and shows something for no net reason. Inside a group the new lines note the change once, and on release the value true equals the value remembered at the start, so the event is dropped and the listener hears nothing.

Now the frequency. If its performance string changes twice in a row, the present handler raises `WaveFileStringChanged`, `IsVoiceChanged`, `WaveFileStringChanged`, `IsVoiceChanged`: four calls. With a group around both changes, the first change records the two kinds in that order, the second finds both already recorded, and the release raises two calls. Without a group the result is still the four calls in the same order.

I want the caller to mark the group with a `using` block, so `HoldChangeEvents` returns an `IDisposable`. A pair of begin and end methods would also work, but a forgotten end after an exception would silence the indicator for good, and a silent indicator is a much worse defect than a noisy one. With `using`, the release happens on every way out of the block.

Another route would be to compare old and new values in each forwarding handler and suppress events that make no difference. I decide against it. It would change what listeners receive today in the ordinary case, and it would not help a batch in which every intermediate value really is different. Grouping is opt-in, so nobody who does not ask for it notices anything.

Groups have to nest, since a method that opens one may well be called from code that already has one open. A counter handles this: only the step from no holds to one remembers the availability, and only the step back to none raises anything. The returned object must also tolerate being disposed twice, otherwise a second `Dispose` would take the counter below zero or end someone else's outer hold early. It therefore clears its reference to the indicator on first use and does nothing afterwards.

For the bookkeeping I use a small private enum of the six kinds and a list of those seen so far. A flags value would be more compact, but it would lose the order in which the changes occurred. Keeping the order of first occurrence means a listener that relies on `WaveFileStringChanged` arriving before `IsVoiceChanged` finds the same sequence after a group. With at most six entries, a linear `Contains` is perfectly adequate.

Availability is the only kind I compare with its starting value. The class owns that field, and its setter already promises an event only when the value changes, so applying the same promise across a group is natural. For the other five the indicator merely passes on what an adjustment announces; today it does so without checking values, and I keep that. A level that moves and returns inside a group therefore still yields one `LevelPerformanceStringChanged`, which is harmless and should be stated in the method's comment.

Release needs some care about re-entrance. A listener may react by changing the indicator again, or by opening a group of its own. So I copy the recorded kinds into an array and clear the list before the first event goes out, with the counter already at zero. A change made by a listener at that point is then announced directly, and a group opened by a listener starts with an empty list and does not disturb the loop over the array.

If a listener throws during release, the events after it in the array are not raised. That resembles the present frequency handler, where an exception from a `WaveFileStringChanged` listener prevents `IsVoiceChanged`. What matters is that the indicator is not left in a held state, and it is not, because the counter and the list are settled beforehand. Catching exceptions here would hide faults that surface today.

Only the events wait; the data does not. `SetIndicatorAvailable` still assigns the field before it notifies, and the adjustments themselves are not touched by the hold. Code inside the block therefore reads current values, which matters because availability rules probably look at settings changed a moment earlier. The new method's comment says so, to stop anyone from treating the hold as a transaction that could be rolled back.

The method is public on the base class rather than part of the indicator interface. Extending the interface would oblige any other implementer to supply it, while existing callers already cast to `IndicatorBase` to recalculate availability, so they can reach it there. All existing signatures stay as they are, and `BindEvents` is still called the same way once the adjustments are assigned.

A test should use a minimal derived indicator with fake adjustments and record the event names. It should pin down that with no group each change is announced at once and in today's order; that a true, false, true sequence in a group raises nothing, while true to false raises one event after the block; that two frequency changes give one pair in order; that an inner group releases nothing while the outer is open; that a second `Dispose` has no effect; and that a change made by a listener during release is announced.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Common state of an indicator built from its enable, level, frequency and alert
     /// adjustments: availability, visibility, the default level, the dependency sync with the
-    /// indicator manager and the change events forwarded from the adjustments. Product classes
-    /// supply the cue keys, the presentation and the availability rules.
+    /// indicator manager and the change events forwarded from the adjustments, which can be
+    /// held back while several settings change. Product classes supply the cue keys, the
+    /// presentation and the availability rules.
     /// </summary>
     public abstract class IndicatorBase : IIndicator
     {
@@ -23,6 +24,21 @@
         protected Dictionary<IndicatorID, bool> m_tonesWithExtraToneAtEnd;
 
         private bool m_isIndicatorAvailable = true;
+
+        /// <summary>
+        /// The changes that occurred while the change events are held, in order of first occurrence.
+        /// </summary>
+        private readonly List<IndicatorChange> m_heldChanges = new List<IndicatorChange>();
+
+        /// <summary>
+        /// The number of holds on the change events that are not released yet.
+        /// </summary>
+        private int m_changeEventHolds;
+
+        /// <summary>
+        /// The availability at the start of the outermost hold.
+        /// </summary>
+        private bool m_availableBeforeHold;
 
         protected IndicatorBase()
         {
@@ -133,7 +149,26 @@
         }
 
         /// <summary>
-        /// Sets the availability, raising IndicatorAvailableChanged when it changes.
+        /// Holds back the change events of this indicator until the returned object is disposed,
+        /// so that several changes can be made as one. The properties show the new values at
+        /// once. On release each event that occurred is raised once, in the order of first
+        /// occurrence; IndicatorAvailableChanged only when the availability differs from the one
+        /// before the hold. Holds can be nested; the events follow the release of the last one.
+        /// </summary>
+        public IDisposable HoldChangeEvents()
+        {
+            if (m_changeEventHolds == 0)
+            {
+                m_availableBeforeHold = m_isIndicatorAvailable;
+            }
+
+            m_changeEventHolds++;
+            return new ChangeEventHold(this);
+        }
+
+        /// <summary>
+        /// Sets the availability, raising IndicatorAvailableChanged when it changes. The event
+        /// waits while the change events are held.
         /// </summary>
         public void SetIndicatorAvailable(bool isAvailable)
         {
@@ -143,7 +178,7 @@
             }
 
             m_isIndicatorAvailable = isAvailable;
-            IndicatorAvailableChanged?.Invoke(this, EventArgs.Empty);
+            NotifyChange(IndicatorChange.Availability);
         }
 
         protected void SetIsIndicatorAvailableProperty(bool isAvailable)
@@ -188,16 +223,16 @@
         }
 
         /// <summary>
-        /// Forwards the adjustments' change events as this indicator's events. Call it once the
-        /// adjustments are assigned.
+        /// Forwards the adjustments' change events as this indicator's events, at once or, while
+        /// the change events are held, on release. Call it once the adjustments are assigned.
         /// </summary>
         protected void BindEvents()
         {
             if (Level != null)
             {
-                Level.PerformanceStringChanged += (sender, e) => LevelPerformanceStringChanged?.Invoke(this, EventArgs.Empty);
-                Level.IsMaxChanged += (sender, e) => IsMaxChanged?.Invoke(this, EventArgs.Empty);
-                Level.IsMinChanged += (sender, e) => IsMinChanged?.Invoke(this, EventArgs.Empty);
+                Level.PerformanceStringChanged += (sender, e) => NotifyChange(IndicatorChange.LevelPerformanceString);
+                Level.IsMaxChanged += (sender, e) => NotifyChange(IndicatorChange.IsMax);
+                Level.IsMinChanged += (sender, e) => NotifyChange(IndicatorChange.IsMin);
             }
 
             if (Frequency != null)
@@ -205,9 +240,110 @@
                 // The frequency selects the cue and whether it is a tone or a voice.
                 Frequency.PerformanceStringChanged += (sender, e) =>
                 {
+                    NotifyChange(IndicatorChange.WaveFileString);
+                    NotifyChange(IndicatorChange.IsVoice);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of the change, or remembers the change while the events are held.
+        /// </summary>
+        private void NotifyChange(IndicatorChange change)
+        {
+            if (m_changeEventHolds == 0)
+            {
+                RaiseChangeEvent(change);
+                return;
+            }
+
+            if (!m_heldChanges.Contains(change))
+            {
+                m_heldChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one raises the events of the remembered changes.
+        /// </summary>
+        private void ReleaseChangeEvents()
+        {
+            m_changeEventHolds--;
+            if (m_changeEventHolds > 0)
+            {
+                return;
+            }
+
+            if (m_isIndicatorAvailable == m_availableBeforeHold)
+            {
+                m_heldChanges.Remove(IndicatorChange.Availability);
+            }
+
+            // A listener may change the indicator again or start a new hold, so the list is
+            // emptied before the first event is raised.
+            IndicatorChange[] changes = m_heldChanges.ToArray();
+            m_heldChanges.Clear();
+            foreach (IndicatorChange change in changes)
+            {
+                RaiseChangeEvent(change);
+            }
+        }
+
+        private void RaiseChangeEvent(IndicatorChange change)
+        {
+            switch (change)
+            {
+                case IndicatorChange.Availability:
+                    IndicatorAvailableChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case IndicatorChange.WaveFileString:
                     WaveFileStringChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case IndicatorChange.LevelPerformanceString:
+                    LevelPerformanceStringChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case IndicatorChange.IsVoice:
                     IsVoiceChanged?.Invoke(this, EventArgs.Empty);
-                };
+                    break;
+                case IndicatorChange.IsMax:
+                    IsMaxChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case IndicatorChange.IsMin:
+                    IsMinChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The changes an indicator announces, one for each change event.
+        /// </summary>
+        private enum IndicatorChange
+        {
+            Availability,
+            WaveFileString,
+            LevelPerformanceString,
+            IsVoice,
+            IsMax,
+            IsMin
+        }
+
+        /// <summary>
+        /// One hold on the change events; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class ChangeEventHold : IDisposable
+        {
+            private IndicatorBase m_indicator;
+
+            public ChangeEventHold(IndicatorBase indicator)
+            {
+                m_indicator = indicator;
+            }
+
+            public void Dispose()
+            {
+                IndicatorBase indicator = m_indicator;
+                m_indicator = null;
+                indicator?.ReleaseChangeEvents();
             }
         }
     }
